A client-company row carries display names for its customer and its company beside the two IDs. When a row that already has a customer or company ID is given a different one, the old display name stays, so the row names one party while its key points at another. After such a change the row must not show the previous party's name. Filling a new row in any order must keep working.

The setters of CustomerGID and CompanyID only store the incoming value. The display names live in their own fields, _CustomerName and _CompanyName, and nothing in these setters touches them. Each ID therefore moves independently of the name that describes it. Both IDs are marked IsPrimary with the Where operation type, so they decide which row the object stands for, and a leftover name is a wrong statement about that row and not just an old label.

Take an object with CustomerGID "C1" and CustomerName "North", then assign CustomerGID "C2". Under the present lines CustomerGID reads "C2" and CustomerName still reads "North". With the new setter CustomerName reads as an empty string until someone supplies the right name. The company side works the same way: going from "M1" to "M2" empties CompanyName and leaves CustomerName alone, because each ID governs only its own name.

I clear the name because this class has nothing in these setters from which it could find the correct one, and a blank is honest where a stale name misleads. Clearing on every assignment would be simpler, but it would break an object whose name is filled in before its ID, which can probably happen when one is built from JSON with the properties in that order. So the check ignores the first assignment: if the old ID is null or empty, the name stays. A new object given CustomerName "North" and then CustomerGID "C1" keeps "North", as it does today. Assigning the same ID again also keeps the name. The rule is identical for both IDs, so I put it in one small private helper and do not write the condition twice.

Some consequences are worth stating. Replacing an existing ID with null or an empty string counts as a change and clears the name, which is right because the row no longer points at that party. The comparison is exact, so an ID that differs only in letter case also clears the name; at worst that costs a blank, never a wrong name. On an object that already has an ID, a caller must now set the new ID before the new name, since the opposite order loses the name. The controller creates a new model and assigns both IDs ahead of both names when it reads a row, so its results do not change. Any other code that reassigns IDs on a filled object should be checked for that order.

A test should pin down replacement with a different ID, reassignment of the same ID, the name set before the first ID, and replacement with null, for the customer and the company alike. It should also confirm that changing one ID leaves the other party's name untouched.

@@ -44,6 +44,11 @@
             }
             set
             {
+                // The old customer's name must not stay on a row that now points at another one.
+                if (IsKeyReplaced(_CustomerGID, value))
+                {
+                    _CustomerName = string.Empty;
+                }
                 _CustomerGID = value;
             }
         }
@@ -57,6 +62,11 @@
             }
             set
             {
+                // The old company's name must not stay on a row that now points at another one.
+                if (IsKeyReplaced(_CompanyID, value))
+                {
+                    _CompanyName = string.Empty;
+                }
                 _CompanyID = value;
             }
         }
@@ -174,6 +184,17 @@
         {
             get { return _CompanyName; }
             set { _CompanyName = value; }
+        }
+
+        /// <summary>
+        /// Tells whether assigning newKey points an already keyed row at another customer or
+        /// company, in which case the matching display name no longer applies and is cleared.
+        /// The first assignment does not count, because the display name may have been filled in
+        /// before the key. On a row that already has a key, set the new key before the new name.
+        /// </summary>
+        private static bool IsKeyReplaced(string oldKey, string newKey)
+        {
+            return !string.IsNullOrEmpty(oldKey) && oldKey != newKey;
         }
 
 
